The data space editor always offers data space, selection and preview documents in its open dialog, whatever property is being edited. A property that only makes sense with, say, a saved selection still lets the user pick a preview. Let a property declare which of these three kinds it accepts, by carrying a `CyraVexDataSpaceDocumentTypes` attribute that lists them, and have the dialog offer only those. The attribute can only narrow the choice, never add other kinds. Properties without it, or whose list names none of the three kinds, must keep today's full choice.

The kinds of document the dialog offers are settled by one statement in EditValue: SetFileGroups receives a literal array of DataSpace, Selection and Preview. The context argument, which knows the property being edited, plays no part in that choice. So two properties of the same type with different needs get the same dialog, and a wrong pick is only noticed later, if at all.

The choice has to hang on the property, not on the editor. The report designer registers a single CyraVexDataSpaceEditor in SimpleDescriptor.EditorDictionary under the CyraVexDataSpace type, so one instance serves every property of that type. A constructor argument taking the kinds would therefore set them for all of those properties at once, which is the very limitation I want to remove. A derived editor per combination would work only where a property names its editor itself, and it would mean a class for each variation. An attribute read from the context's property descriptor is the usual component model way to say something about one property, and it leaves the registration alone.

The attribute takes its kinds as a params list of CyraVexDocument.DocumentType and exposes them through a read-only property. Its base has to be written System.Attribute in full, because within this namespace the bare word Attribute would find the CyraVex.Types.Attribute namespace first. I restrict it to properties, since nothing else is ever consulted.

I treat the list as a filter over the three kinds the editor already offers, not as a replacement for them. The editor wraps whatever is chosen as a CyraVexDataSpace, and those three are the kinds it is known to offer for that purpose; a property should not be able to bring in some unrelated document kind by declaring it. Filtering also keeps the editor's own order, so the order in which someone writes the kinds has no effect on what is passed to the dialog.

Take a property marked with Selection alone. Today the dialog gets DataSpace, Selection, Preview; afterwards it gets just Selection. A property marked with Preview, DataSpace also gets all three today, and afterwards gets DataSpace, Preview, in that order. A property without the attribute gets the same three in the same order both before and after.

Several inputs must fall back to the full set. The context can be null: the tests call EditValue(null, null, previous), and that must go on working exactly as it does. A context may also have no property descriptor. A null list is possible because a params argument accepts null, and an empty list, or one with none of the three kinds, leaves nothing after filtering. A dialog with no file groups would be useless, so I return all three there as well. That does hide a mistaken declaration, so the attribute's comment states the rule. The array is built afresh on each call, as now, so nothing the dialog does with it can leak into the next edit.

A current value may be of a kind the property no longer accepts. I leave the positioning of the dialog as it is: the folder is still a sensible starting point, and cancelling still has to give back the old value. The dialog probably just finds no matching file to select in that case, but this is worth checking. The other thing to confirm is that the grid's own property descriptors pass on the attributes declared on the property; if they drop them, the editor behaves as it does today and the declaration has no effect.

A test should pin down the groups handed to the dialog for five cases: null context, no attribute, a single kind, two kinds written in reverse order, and a list with none of the three. The existing call with a null context already guards the path most likely to break. The opening comment describes the dialog as limited to the three kinds, so it should also say that a property can narrow them.

@@ -3,7 +3,8 @@
  * value by its ToString text and accepts no typed input. The editor opens a single-file open
  * dialog limited to data space, selection and preview documents, and positions it at the current
  * value's folder and file. On OK it builds a new data space from the chosen document that keeps
- * the old value's selection attributes.
+ * the old value's selection attributes. A property can narrow the dialog to some of those three
+ * kinds of document with CyraVexDataSpaceDocumentTypesAttribute.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,26 @@
 	}
 
 	/// <summary>
+	/// Names the kinds of document that CyraVexDataSpaceEditor offers for a property. It can only
+	/// narrow the editor's own choice; a list with none of the editor's kinds is ignored.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class CyraVexDataSpaceDocumentTypesAttribute : System.Attribute
+	{
+		private readonly CyraVexDocument.DocumentType[] documentTypes;
+
+		public CyraVexDataSpaceDocumentTypesAttribute(params CyraVexDocument.DocumentType[] documentTypes)
+		{
+			this.documentTypes = documentTypes;
+		}
+
+		public CyraVexDocument.DocumentType[] DocumentTypes
+		{
+			get { return documentTypes; }
+		}
+	}
+
+	/// <summary>
 	/// Picks a data space document and wraps it as a CyraVexDataSpace, keeping the selection
 	/// attributes of the previous value.
 	/// </summary>
@@ -73,6 +94,26 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Returns the kinds of document to offer for the edited property, in the editor's order.
+		/// </summary>
+		private static CyraVexDocument.DocumentType[] GetDocumentTypes(ITypeDescriptorContext context)
+		{
+			CyraVexDocument.DocumentType[] all = new CyraVexDocument.DocumentType[] { CyraVexDocument.DocumentType.DataSpace, CyraVexDocument.DocumentType.Selection, CyraVexDocument.DocumentType.Preview };
+			if (context == null || context.PropertyDescriptor == null)
+				return all;
+
+			CyraVexDataSpaceDocumentTypesAttribute declared = context.PropertyDescriptor.Attributes[typeof(CyraVexDataSpaceDocumentTypesAttribute)] as CyraVexDataSpaceDocumentTypesAttribute;
+			if (declared == null || declared.DocumentTypes == null)
+				return all;
+
+			CyraVexDocument.DocumentType[] narrowed = Array.FindAll(all, delegate(CyraVexDocument.DocumentType type)
+			{
+				return Array.IndexOf(declared.DocumentTypes, type) >= 0;
+			});
+			return (narrowed.Length > 0) ? narrowed : all;
+		}
+
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
 			using (OpenSaveDialog dialog = new OpenSaveDialog(Context.Client))
@@ -81,7 +122,7 @@
 				dialog.MultiSelect = false;
 				dialog.LoadContent = true;
 
-				dialog.SetFileGroups(new CyraVexDocument.DocumentType[] { CyraVexDocument.DocumentType.DataSpace, CyraVexDocument.DocumentType.Selection, CyraVexDocument.DocumentType.Preview });
+				dialog.SetFileGroups(GetDocumentTypes(context));
 				
 
 				CyraVexDataSpace ids = (CyraVexDataSpace)value;
